Two of the UI tests bundle unrelated behaviours onto one shared timeline. `SmallUiParts` drives the shop dialog, `PanelClose`, the touch-scale component, the sorting-order component and two auto-destroy objects together, with their asserts merged into compound checks. The consent test runs the links, the refusal and the agreement in a single sequence. When one of these checks fails, nothing says which component broke, and one component's timing can hide another's.

I'd like each of these behaviours in its own test, starting from a clean state. Every check the combined tests make today should stay. Each test should also pin down the result of its own step: links do not quit, a refusal stores no agreement, pointer up restores the scale, and an auto-destroy that is never reset goes on time.

`SmallUiParts` builds five independent things in one method: a shop dialog made in place with `Dialog<ShopPopUpController>("Shop")`, a `PanelClose` with its panel, a `UITouchScale` with `baseScale` set to 2, a `SpriteRenderer` carrying a `ModifySortingOrder`, and two `AutoDestroy` objects, one of them beside a particle system with a 2 s duration. It then advances a single clock through 0.6, 1.2, 1.7 and 2.1 seconds.

The asserts at each stop are conjunctions over several of these components. Take `Assert.True(u.transform.localScale == Vector3.one * 2.2f && r.sortingOrder == 7 && r.sortingLayerName == "Top")`. If it fails, it could be the touch scale or the sorting order, and the message cannot say which.

The coupling goes beyond the messages. Pointer up is sent together with `s.OnClickClose()` and `a.Reset()` at 0.6 s, yet the scale it should restore is only checked at 1.7 s. By then the component has also been disabled and pressed again, so the current lines never see that pointer up restores 2.2 to 2. They only see the scale is 2 after a disabled press. A touch-scale component that never shrank back on pointer up, and ignored presses once disabled, could still end at 2.2 and fail the last check for the wrong reason. Equally, one that restored late could pass.

`AutoDestroy` has the same weakness. `a.Reset()` at 0.6 s is meant to restart the countdown, and the test shows `a` alive at 1.2 s and gone by 1.7 s. Nothing shows the countdown would have ended without the reset. If `Reset` did nothing and the delay were simply longer than it looks, the same asserts would pass.

The consent test, `ConsentPanelAgreeRefuseAndLinks`, calls `OpenYinSi`, `OpenYongHu` and `BuTongYi` in a row and then checks `Engine.QuitCalled` and both URLs in one condition. It never shows that only the refusal quits. It then calls `TongYi` on the same component after the refusal, so the agreement path is only checked after a refusal. Whether a refusal leaves any agreement behind is never asked.

My plan is to split rather than add comments or assert messages. Messages would name the failing conjunct, but they would not remove the shared clock, and that clock is the real source of masking. Each component gets its own fact and its own timeline. The component checks are spelled out separately, and a few checks that the existing comments already promise are added.

For the shop dialog I keep the in-place dialog and its opening assert. Its fact then runs 0.6 s and expects mask alpha 0.5 and scale one, exactly as now. After `OnClickClose` and another 0.6 s it expects `s == null`, the same 1.2 s mark the old timeline used.

`PanelClose` gets its own fact. It calls `ClosePanel`, runs the same 0.6 s the old test allowed, and checks `pc.panel == null`. The note about destroyed objects comparing equal to null moves there with it.

The touch-scale fact keeps the old timing for each step but checks after each one. A pointer down with 0.6 s of time should give 2.2 for a `baseScale` of 2. A pointer up with another 0.6 s should give 2 again. A disabled press with 0.5 s should leave 2. The middle assert is new and is what the existing comment says pointer up does. Under the present lines a touch scale that stayed at 2.2 after pointer up would only be caught, if at all, after the disabled press. Under the new lines it fails at the check right after pointer up.

The sorting-order fact builds the renderer, sets 7 and "Top" after `AddComponent` as today, runs 0.6 s and checks both fields. I keep 0.6 s rather than shortening it. The old test only proved the values were applied by then, and I do not want to tighten timing while restructuring.

The auto-destroy behaviour splits into two facts. The reset fact keeps `a` with delay 1 and a `Reset` at 0.6 s. It adds a second object, `plain`, with the same delay and no reset. At 0.6 s both exist. At 1.2 s `a` is still there and `plain` is gone. By 1.7 s `a` is gone too. The old comment already states that the reset is what keeps `a` alive at 1.2 s, so an un-reset twin gone by 1.2 s is the control that makes that statement testable. The margin is wider than the old one: `a` was expected gone 1.1 s after its restart, and `plain` is checked 1.2 s after its start.

The particle fact keeps the particle system with duration 2, played before its `AutoDestroy` is added with delay 1. It also keeps the old stops: not playing but present at 1.2 s, still present at 1.7 s, gone by 2.1 s. I add a check at 0.6 s that the system is playing. Before the 1 s delay nothing should have stopped it, and this rules out a system that never started. That would otherwise satisfy "not playing at 1.2 s" trivially.

On the consent side, a small helper builds a `TiaoKuan` and hands it its panel, in the same order the old test used (add the component, then set `panl`). Both new facts use it. The links-and-refusal fact opens both links and checks there are exactly two URLs, the privacy one first. It also checks that nothing has quit yet, then that `BuTongYi` quits. It finishes by making a second consent component after the refusal and expecting its fresh panel to stay shown at 0.1 s, so a refusal stores no agreement. The agreement fact starts fresh and calls `TongYi` without any refusal first. It expects no quit and no opened URL, then keeps the old check that both the first panel and a new component's panel are hidden 0.1 s later.

Counting URLs relies on `Enumerable.Count` and `Any`, from the `System.Linq` import already at the top, so no new import is needed. The file header describes the helpers that several tests share, so it has to name the new consent builder. I also add a sentence saying independent components now get their own timelines.

No old check is dropped or loosened. Every assert from the two combined tests reappears in one of the new facts with the same values and at the same or an equivalent time mark. Several now stand alone instead of inside a conjunction.

The renamed test methods are only discovered by the runner, so nothing else depends on their names.

@@ -1,10 +1,12 @@
 /*
  * Drives the app's shared components through the test engine and checks them by their effects:
  * Android calls recorded in Engine.AndroidCalls, PlayerPrefs, opened URLs, played clips, the
- * loading overlay's next scene, and which objects are active or destroyed. Each test builds its
- * objects with Make, advances time with Run or Engine.Step, and plays the native side by sending
- * messages to the object named SDKManager. The static helpers read those records back, and Dialog
- * and Tool build the pop-ups and lockable tools that several tests share.
+ * loading overlay's next scene, and which objects are active or destroyed. Independent components
+ * get separate tests on their own timelines, so a failing assert names the part that broke. Each
+ * test builds its objects with Make, advances time with Run or Engine.Step, and plays the native
+ * side by sending messages to the object named SDKManager. The static helpers read those records
+ * back, and Dialog, Consent and Tool build the pop-ups, consent components and lockable tools that
+ * several tests share.
  */
 using System;
 using System.Linq;
@@ -60,23 +62,52 @@
         }
     }
 
-    [Fact]
-    public void ConsentPanelAgreeRefuseAndLinks()
+    /// <summary>
+    /// Builds a consent component and hands it the panel it shows or hides.
+    /// </summary>
+    static TiaoKuan Consent(string name, GameObject panel)
+    {
+        var tk = Make(name).AddComponent<TiaoKuan>();
+        tk.panl = panel;
+        return tk;
+    }
+
+    [Fact]
+    public void ConsentLinksAndRefusal()
     {
         var panel = Make("P");
-        var tk = Make("TK").AddComponent<TiaoKuan>();
-        tk.panl = panel;
+        var tk = Consent("TK", panel);
         Run(0.1f);
         Assert.True(panel.activeSelf);
         // The asserts expect OpenYinSi to open the privacy URL, OpenYongHu the user-agreement URL
-        // in that order, and BuTongYi to quit.
-        tk.OpenYinSi(); tk.OpenYongHu(); tk.BuTongYi();
-        Assert.True(Engine.QuitCalled && Engine.OpenedUrls[0].Contains("privacy_app") && Engine.OpenedUrls[1].Contains("user_agreement_app"));
+        // in that order, and only BuTongYi to quit.
+        tk.OpenYinSi(); tk.OpenYongHu();
+        Assert.Equal(2, Engine.OpenedUrls.Count());
+        Assert.True(Engine.OpenedUrls[0].Contains("privacy_app") && Engine.OpenedUrls[1].Contains("user_agreement_app"));
+        Assert.False(Engine.QuitCalled);
+        tk.BuTongYi();
+        Assert.True(Engine.QuitCalled);
+        // A refusal stores no agreement: a new consent component still shows its fresh panel.
+        var again = Make("P2");
+        Consent("TK2", again);
+        Run(0.1f);
+        Assert.True(again.activeSelf);
+    }
+
+    [Fact]
+    public void ConsentAgreementOutlastsTheComponent()
+    {
+        var panel = Make("P");
+        var tk = Consent("TK", panel);
+        Run(0.1f);
+        Assert.True(panel.activeSelf);
+        // Agreeing opens no link and does not quit. Afterwards a new consent component must keep
+        // its fresh panel hidden within 0.1 s, and the first panel is hidden too, so the
+        // agreement outlasts the component that took it.
         tk.TongYi();
-        // After TongYi, a new consent component must keep its fresh panel hidden within 0.1 s, and
-        // the first panel is hidden too, so the agreement outlasts the component that took it.
+        Assert.True(!Engine.QuitCalled && !Engine.OpenedUrls.Any());
         var again = Make("P2");
-        Make("TK2").AddComponent<TiaoKuan>().panl = again;
+        Consent("TK2", again);
         Run(0.1f);
         Assert.False(panel.activeSelf || again.activeSelf);
     }
@@ -162,42 +193,93 @@
     }
 
     [Fact]
-    public void SmallUiParts()
+    public void ShopDialogFadesInAndCloses()
     {
         var s = Dialog<ShopPopUpController>("Shop");
         // Used in place, without a prefab, the shop dialog starts with a transparent mask and zero
         // scale; by 0.6 s it has reached mask alpha 0.5 and full scale.
         Assert.True(s.mask.color.a == 0 && s.container.localScale == Vector3.zero);
+        Run(0.6f);
+        Assert.True(Mathf.Abs(s.mask.color.a - 0.5f) < 1e-3f && s.container.localScale == Vector3.one);
+        // OnClickClose takes the dialog away within another 0.6 s.
+        s.OnClickClose();
+        Run(0.6f);
+        Assert.True(s == null);
+    }
+
+    [Fact]
+    public void PanelCloseDestroysItsPanel()
+    {
         var pc = Make("PC").AddComponent<PanelClose>();
         pc.panel = Make("Panel");
         pc.ClosePanel();
+        Run(0.6f);
+        // pc.panel compares equal to null once ClosePanel has destroyed it, as destroyed Unity
+        // objects do.
+        Assert.True(pc.panel == null);
+    }
+
+    [Fact]
+    public void TouchScaleFollowsThePointerWhileEnabled()
+    {
         var u = Make("U").AddComponent<UITouchScale>();
         u.baseScale = Vector3.one * 2;
         // A pointer down scales the object to 1.1 times baseScale, so 2 becomes 2.2, and pointer
         // up restores it; once the component is disabled, pointer down leaves the scale alone.
         u.OnPointerDown(null);
+        Run(0.6f);
+        Assert.True(u.transform.localScale == Vector3.one * 2.2f);
+        u.OnPointerUp(null);
+        Run(0.6f);
+        Assert.True(u.transform.localScale == Vector3.one * 2);
+        u.enabled = false;
+        u.OnPointerDown(null);
+        Run(0.5f);
+        Assert.True(u.transform.localScale == Vector3.one * 2);
+    }
+
+    [Fact]
+    public void SortingOrderIsAppliedToTheRenderer()
+    {
         var r = Make("R").AddComponent<SpriteRenderer>();
         var so = r.gameObject.AddComponent<ModifySortingOrder>();
         so.sortingOrder = 7; so.sortingLayerName = "Top";
+        Run(0.6f);
+        Assert.True(r.sortingOrder == 7 && r.sortingLayerName == "Top");
+    }
+
+    [Fact]
+    public void AutoDestroyResetRestartsTheCountdown()
+    {
+        // Both delays are 1 s. Reset at 0.6 s restarts a's countdown, so a is still there at
+        // 1.2 s and gone by 1.7 s, while plain, never reset, is already gone at 1.2 s.
         var a = Make("A").AddComponent<AutoDestroy>();
+        var plain = Make("B").AddComponent<AutoDestroy>();
+        a.delay = plain.delay = 1;
+        Run(0.6f);
+        Assert.True(a && plain);
+        a.Reset();
+        Run(0.6f);
+        Assert.True(a && plain == null);
+        Run(0.5f);
+        Assert.True(a == null);
+    }
+
+    [Fact]
+    public void AutoDestroyWaitsForItsParticleSystem()
+    {
         var ps = Make("P").AddComponent<ParticleSystem>();
         ps.duration = 2; ps.Play();
-        // Both delays are 1 s. Reset at 0.6 s restarts a's countdown, so a is still there at 1.2 s
-        // and gone by 1.7 s. The one beside the 2 s particle system has stopped playing by 1.2 s,
-        // yet lasts past 1.7 s and is gone by 2.1 s.
-        a.delay = ps.gameObject.AddComponent<AutoDestroy>().delay = 1;
-        Run(0.6f);
-        // pc.panel compares equal to null once ClosePanel has destroyed it, as destroyed Unity
-        // objects do.
-        Assert.True(Mathf.Abs(s.mask.color.a - 0.5f) < 1e-3f && s.container.localScale == Vector3.one && pc.panel == null);
-        Assert.True(u.transform.localScale == Vector3.one * 2.2f && r.sortingOrder == 7 && r.sortingLayerName == "Top");
-        s.OnClickClose(); u.OnPointerUp(null); a.Reset();
-        Run(0.6f);
-        Assert.True(s == null && a && ps && !ps.isPlaying);
-        u.enabled = false;
-        u.OnPointerDown(null);
+        // The AutoDestroy beside the 2 s particle system has a 1 s delay. The system still plays
+        // at 0.6 s and has stopped playing by 1.2 s, yet the object lasts past 1.7 s and is gone
+        // by 2.1 s.
+        ps.gameObject.AddComponent<AutoDestroy>().delay = 1;
+        Run(0.6f);
+        Assert.True(ps && ps.isPlaying);
+        Run(0.6f);
+        Assert.True(ps && !ps.isPlaying);
         Run(0.5f);
-        Assert.True(a == null && ps && u.transform.localScale == Vector3.one * 2);
+        Assert.True(ps);
         Run(0.4f);
         Assert.True(ps == null);
     }
